Callers of the file system cannot say which character encoding a text or XML file is written in. WriteText and WriteXML take the content, callbacks, open mode, priority and user data, and nothing about encoding, so anyone producing a file for a tool that expects, say, UTF-16 or Latin-1 has to build the bytes by hand. Let callers pass an encoding to both, with the byte order mark handled sensibly, including when appending text, and with the XML declaration matching the bytes. Existing calls and existing file system implementations must keep working unchanged. JSON writes are out of scope.

The write calls on IFileSystem are uniform: a path, the data, two callbacks, an eFileMode, a priority, a progress callback and user data. WriteText takes a string and WriteXML takes an XmlDocument, and both have to become bytes somewhere. Nothing in either signature lets the caller influence that step, so the encoding is whatever the implementation behind the interface settles on. For a program that only reads its own files this is fine; for a file that another tool must open, it is a gap.

There is already a way round it, which also points at the solution. WriteBinary takes a byte array with the same callbacks, mode, priority and user data. A caller who needs Latin-1 can encode the string and call that. The awkward parts are the ones each caller would have to repeat: placing the byte order mark, leaving it out when appending, and making an XML declaration agree with the bytes. Those belong next to the interface, once.

The obvious alternative is to add an Encoding parameter, or two new members, to IFileSystem itself. I decide against it. FileSystem_Local_NonAsync implements the interface directly, and there are local and HTTP variants besides, so a new member would break each of them until it gained a body. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods on IFileSystem need neither, and because they rest on WriteBinary they serve every implementation at once.

I keep the names WriteText and WriteXML and put the encoding directly after the data. The new forms take nine arguments where the interface methods take eight, so a call written today still binds to the interface member; the compiler looks at extensions only when no instance method fits. The remaining parameters keep their order, so adopting an encoding means inserting one argument.

For text, the bytes are the encoding's preamble followed by the encoded string. Take "é" in a new file with Encoding.UTF8. Today the caller hands over the string and has no say in the result. With the new overload the array passed on is EF BB BF C3 A9. With iso-8859-1, which has no preamble, it is the single byte E9. A caller who wants UTF-8 without the mark passes new UTF8Encoding(false), whose preamble is empty, so no separate switch is needed.

Appending is the case that goes wrong if ignored, because a mark would land in the middle of the existing content. The notes on the writes say eFileMode values 1 to 6 line up with System.IO.FileMode, so I cast and compare with FileMode.Append instead of assuming a member name on eFileMode. In that mode the same "é" in UTF-8 gives only C3 A9. The consequence is that appending to a file that does not exist yet produces one without a mark. Finding that out beforehand would take a second request, so I accept it. NO_HEADER, being 0, is not Append and therefore gets the mark like the other modes.

XML needs more than encoding a string, since the document may carry a declaration naming an encoding. Saving an XmlDocument through an XmlWriter makes the writer issue the declaration from its own settings. A document that declares utf-8 but is written with Encoding.Unicode thus comes out starting with FF FE and declaring utf-16, so declaration and bytes agree. I set Indent to the opposite of PreserveWhitespace, so that a document which keeps its own whitespace is not reformatted while others stay readable. The writer puts the mark at the start in any mode; appending a second document to an XML file is not well formed anyway, so I add no special case there.

Errors do shift slightly, and the comment on the class should say so. Encoding happens on the calling thread before any request exists. An encoding configured to throw on unmappable characters, or a null argument, therefore raises an exception straight to the caller, while failures of the write itself still go to _onerror. Large texts also cost their encoding time on that thread. Since the request is a binary write, a callback that inspects the kind of operation probably sees a binary one.

The static FileSystem front forwards calls to an instance it holds, and it does not gain these overloads by itself. Code that works with an IFileSystem can use them at once; forwarding through the front is a sensible follow-up but a separate matter. It also has to be checked whether the HTTP variant really supports WriteBinary, because these overloads can do no more than it does.

Tests can use a fake IFileSystem that records the arguments of WriteBinary. They should pin the three byte sequences for "é", the absence of the mark under append, and that path, callbacks, mode, priority and user data arrive untouched. For XML, a document declaring utf-8 and written as UTF-16 should load again from the recorded bytes and report utf-16 in its declaration.

@@ -5,11 +5,13 @@
  * the operation ends. Most calls also take a priority and a user data object. Alongside the
  * requests it exposes a file watcher, a file-processed event, open and save dialogs, and calls
  * that open a file or location. Tick is told whether the application is in the background.
+ * Extension methods below the interface add text and XML writes in an encoding the caller picks.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Core.CoreOS.FileAPI;
 using SolbeTec.Core.Utils;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Writes add the data and an eFileMode choosing how the target is opened; its values 1 to
-        /// 6 line up with System.IO.FileMode, and NO_HEADER is 0.
+        /// 6 line up with System.IO.FileMode, and NO_HEADER is 0. WriteText leaves the encoding to
+        /// the implementation; FileSystemEncodingExtensions has an overload that takes one.
         /// </summary>
         IFileRequest WriteText(string _path, string _data, FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror, eFileMode _openMode, int _priority, FileOpUpdateCallback _onupdate, object _userData);
         IFileRequest WriteBinary(string _path, byte[] _data, FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror, eFileMode _openMode, int _priority, FileOpUpdateCallback _onupdate, object _userData);
@@ -55,6 +58,9 @@
         /// JSON is handed over as a string-keyed dictionary of objects rather than as text.
         /// </summary>
         IFileRequest WriteJSON(string _path, Dictionary<string, System.Object> _data, FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror, eFileMode _openMode, int _priority, FileOpUpdateCallback _onupdate, object _userData);
+        /// <summary>
+        /// As with WriteText, FileSystemEncodingExtensions has an overload that takes an encoding.
+        /// </summary>
         IFileRequest WriteXML(string _path, XmlDocument _data, FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror, eFileMode _openMode, int _priority, FileOpUpdateCallback _onupdate, object _userData);
 
         /// <summary>
@@ -110,4 +116,50 @@
         void OpenLocation(string _path);
         void OpenFile(string _path);
     }
+
+    /// <summary>
+    /// Writes whose encoding is chosen by the caller. The bytes are produced here, on the calling
+    /// thread, and handed to WriteBinary, so they work with any IFileSystem that supports it.
+    /// A failure to encode is thrown to the caller; only failures of the write reach _onerror.
+    /// </summary>
+    public static class FileSystemEncodingExtensions
+    {
+        /// <summary>
+        /// Starts the data with the byte order mark of the encoding, if it has one, except when
+        /// appending, where the mark would land in the middle of the file.
+        /// </summary>
+        public static IFileRequest WriteText(this IFileSystem _fileSystem, string _path, string _data, Encoding _encoding, FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror, eFileMode _openMode, int _priority, FileOpUpdateCallback _onupdate, object _userData)
+        {
+            // eFileMode shares its values 1 to 6 with System.IO.FileMode
+            bool append = (System.IO.FileMode)_openMode == System.IO.FileMode.Append;
+            byte[] preamble = append ? new byte[0] : _encoding.GetPreamble();
+
+            byte[] bytes = new byte[preamble.Length + _encoding.GetByteCount(_data)];
+            preamble.CopyTo(bytes, 0);
+            _encoding.GetBytes(_data, 0, _data.Length, bytes, preamble.Length);
+
+            return _fileSystem.WriteBinary(_path, bytes, _oncomplete, _onerror, _openMode, _priority, _onupdate, _userData);
+        }
+
+        /// <summary>
+        /// The XML declaration names the given encoding, whatever the document itself declares.
+        /// The output is indented unless the document preserves its own whitespace.
+        /// </summary>
+        public static IFileRequest WriteXML(this IFileSystem _fileSystem, string _path, XmlDocument _data, Encoding _encoding, FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror, eFileMode _openMode, int _priority, FileOpUpdateCallback _onupdate, object _userData)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = _encoding;
+            settings.Indent = !_data.PreserveWhitespace;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // the writer has to be closed before the bytes are taken, so that all is flushed
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    _data.Save(writer);
+                }
+                return _fileSystem.WriteBinary(_path, stream.ToArray(), _oncomplete, _onerror, _openMode, _priority, _onupdate, _userData);
+            }
+        }
+    }
 }
